Every redraw of this form sorts the rows of all three detail tables and hands them to all three lists, although only one tab can be open at a time. Two thirds of that binding goes to lists nobody is looking at, and it is repeated on each redraw. A redraw should sort and bind rows only for the open tab. All three tables must still get their initial rows each time, and a tab opened later must show current rows before the cursor lands in it. A closed tab's list may keep its earlier rows until then.

DBReDraw does two kinds of work. It calls CreateInitDBRows for H060101, H060102 and H060103, then runs Select with an empty filter and a VIEWIDX sort on each table and assigns the result to the meisai.DataRows of the matching list. The second part ignores which tab is open, so every redraw pays for three sorted row arrays and three assignments. Assigning DataRows probably also makes the list refresh its own state, which would make the hidden assignments cost more than the sort alone.

A redraw is probably triggered whenever data behind the form changes, so I treat it as the hot path. The cause is simply that binding is tied to the redraw and not to the tab being shown. The lists sit on separate tab pages, so the sorted array for a closed tab has no visible use until that tab is opened, and the next redraw throws it away.

I split the two parts. The CreateInitDBRows calls stay together at the top of DBReDraw and run for all three tables every time, because other code may well read or save those tables whichever tab is open. After them, DBReDraw marks all three lists as waiting for rows and binds only the one at tabControl1.SelectedIndex. A small helper does the Select and the assignment for one tab index, and clears that tab's mark once the assignment has succeeded. tabControl1_SelectedIndexChanged calls the same helper, so opening a waiting tab binds it then.

The alternative would be to keep the sorted arrays and reuse them across redraws. That needs a reliable way to tell that neither the rows nor their VIEWIDX values have changed, and nothing in DBReDraw gives me one. Postponing the work avoids the question: every redraw makes all three lists stale, and whichever list is bound reads its table afresh. Postponing CreateInitDBRows too would save more, but it would change what the tables contain after a redraw, so I leave it alone.

The order inside the tab-change handler matters. The binding has to come before the isShiftTabMove test, for two reasons. On a normal switch the handler jumps to the first cell, and that jump should find current rows. On a backward switch the flag suppresses the jump, but the caller then places the cursor itself, so the list must be bound in that case as well. Putting the call ahead of the condition covers both. FormMain also sets tabControl1.SelectedIndex directly when it jumps to a field, and such a change goes through the same handler.

Take a redraw with SelectedIndex 0. Today it runs three Selects and makes three assignments. With the new lines it runs one Select, on H060101, and leaves tabs 1 and 2 waiting. Opening tab 2 then runs one Select on H060103 before the cursor moves. Going back to tab 0 and again to tab 2 with no redraw in between runs none. If SelectedIndex is 1 at the redraw, rowList2 is bound and the other two wait. An index of -1 binds nothing and leaves all three waiting, and a tab change before the first DBReDraw finds no marks and binds nothing, just as today.

Two things still have to be checked. Windows Forms raises SelectedIndexChanged only once the tab control has its window handle, so a selection made after a redraw but before the form is displayed would miss the binding; the jump from FormMain probably acts on a form already on screen. Also, any code that reads DataRows of a list on a closed tab would now find the rows from before the last redraw. Probably none does, since the tables hold the data.

A test should redraw with each tab open and confirm that all three tables have their initial rows while only the open list receives new ones. It should then change a VIEWIDX value in a closed tab's table, open that tab and expect the new order. A backward switch into a waiting tab deserves its own case, because the jump is skipped there and only the early call binds the list.

@@ -1,6 +1,7 @@
 /*
  * Shows a header row above three tabbed detail lists, each bound to its own table in D, and steers
- * keyboard focus between them. DBReDraw prepares each table's rows and binds them to its list. Tab
+ * keyboard focus between them. DBReDraw prepares each table's rows but binds only the list on the
+ * open tab; each other list is bound when its tab is next opened. Tab
  * or Return from certain fields moves forward to the first list or to the next tab, and Shift+Tab
  * or Shift+Return from a list's first cell on its first row moves back. The isShiftTabMove flag
  * tells the tab-change handler that a backward move already placed the cursor. Key moves not
@@ -24,6 +25,11 @@
 		/// to the first cell, then cleared by that handler.
 		/// </summary>
 		private bool isShiftTabMove;
+		/// <summary>
+		/// One entry per tab of tabControl1. True while the list on that tab still has to take its
+		/// rows from the last DBReDraw.
+		/// </summary>
+		private bool[] isBindPending = new bool[3];
 		private System.ComponentModel.IContainer components;
 		private laComboBox laComboBox2;
 		private laTextBox laTextBox3;
@@ -53,19 +59,43 @@
 
 		public override void DBReDraw()
 		{
-			// The tables are prepared here before the Select calls below read them by name.
+			// All three tables are prepared here, whichever tab is open, before BindPendingList
+			// reads them by name.
 			D.CreateInitDBRows("H060101", rowList1.DesignRowCount);
 			D.CreateInitDBRows("H060102", rowList2.DesignRowCount);
 			D.CreateInitDBRows("H060103", rowList3.DesignRowCount);
 
+			// Only the open tab is bound now; the others wait until they are opened.
+			for(int i=0; i<isBindPending.Length; i++)
+			{
+				isBindPending[i] = true;
+			}
+			BindPendingList(tabControl1.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Binds the list on the given tab if it has not been bound since the last DBReDraw.
+		/// </summary>
+		private void BindPendingList(int tabIndex_)
+		{
+			// The index is -1 while no tab is selected.
+			if(tabIndex_<0 || !isBindPending[tabIndex_]) return;
+
 			// An empty filter takes every row, sorted by VIEWIDX.
-			rowList1.meisai.DataRows = D.T.Tables["H060101"].Select("", "VIEWIDX");
-			rowList2.meisai.DataRows = D.T.Tables["H060102"].Select("", "VIEWIDX");
-			rowList3.meisai.DataRows = D.T.Tables["H060103"].Select("", "VIEWIDX");
+			switch(tabIndex_)
+			{
+				case 0: rowList1.meisai.DataRows = D.T.Tables["H060101"].Select("", "VIEWIDX"); break;
+				case 1: rowList2.meisai.DataRows = D.T.Tables["H060102"].Select("", "VIEWIDX"); break;
+				case 2: rowList3.meisai.DataRows = D.T.Tables["H060103"].Select("", "VIEWIDX"); break;
+			}
+			isBindPending[tabIndex_] = false;
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Comes first, also for a backward move, so the cursor always lands on current rows.
+			BindPendingList(tabControl1.SelectedIndex);
+
 			if(!isShiftTabMove)
 			{
 				switch (tabControl1.SelectedIndex)
